The whip shocks an enemy on its fourth hit, but a partial count never lapses while the weapon stays installed. Three hits early in a fight still let one stray hit a minute later trigger the shock. The build-up should fade when the whip has not hit that enemy for more than five seconds, so the shock rewards sustained pressure. Steady attacking should shock exactly as today.

The count for each enemy lives in enemyAddCharacterEffectStatusDictionary. A hit on a living enemy adds an entry of 1, later hits raise it while it is below 3, and the hit that finds 3 applies 触电 and removes the entry. Nothing in that path looks at time. The only things that reset a count are the shock itself and the fresh dictionary made in InstallPlayerWearItem, so a half-built count waits indefinitely for its last hit.

What is missing is the moment of the previous hit. I keep it in a second dictionary, enemyLastHitTimeDictionary, keyed by the same CharacterController, and check it lazily when the next hit lands. If more than shockHitExpireTime has passed, the old count is removed and the existing branches treat the hit as a first one. A timer or tween per enemy would also work, but it would need cancelling on every hit, on the shock and on reinstall, all to clear a number that matters only when a hit arrives. Folding count and time into one value type is possible too, but it would rewrite the counting branches, which are otherwise fine.

Take hits at 0, 1, 2 and 60 seconds. Today the count goes 1, 2, 3 and the hit at 60 applies the shock. With the window at 5 seconds, the gap of 58 drops the count and that hit records 1, so three more timely hits are needed. Now take hits at 0, 4, 8 and 12. Each gap is 4, nothing lapses, and the shock lands at 12 under both versions. The window runs from the latest hit and not from the first, which is why that slower rhythm still succeeds.

The comparison is strict, so a gap of exactly 5 seconds keeps the count. The time has to be refreshed on every counted hit, including the ones that only raise the number, otherwise the window would measure from the start of the build-up. On the shock I remove the time together with the count, and on install I replace both dictionaries, so the two stay in step. Time.time follows the game's time scale, so a pause that sets the scale to zero does not eat into the window. An enemy that dies with a partial count keeps its count entry until the next install, as it does now, and its time entry will behave the same way; I leave that alone.

Five seconds is a balance choice. It is probably generous next to the pace of the two-hit combo, but that still has to be checked in play, especially at low attack speed. A test should pin down four quick hits giving one shock, a long gap after three hits giving none and restarting at 1, a gap inside the window preserving the count, and two enemies lapsing independently. The comments that describe when a count starts over also need to mention the lapse.

@@ -3,7 +3,8 @@
  * sets its fixed stats, and GetAttackAnimation maps AttackIndex 1 or 2 to a state name and wraps
  * higher values to 1. CreateWearItemEffect attaches each hit's effect to the player and opens and
  * closes its collider on frames scaled by attack speed. It also counts hits on each living enemy,
- * and every fourth hit on the same enemy applies a shock status and starts the count over.
+ * and every fourth hit on the same enemy applies a shock status and starts the count over. A count
+ * also starts over when the whip has not hit that enemy for longer than shockHitExpireTime.
  * InstallPlayerWearItem clears those counts each time the weapon is installed. CreateWearItemSound
  * plays each hit's sound at a fixed frame.
  */
@@ -18,10 +19,21 @@
 public class WearWeapon_WhipController : PlayerWeaponController
 {
     /// <summary>
-    /// Maps each enemy to its hits since its last shock, from 1 to 3. An entry is removed when the
-    /// shock is applied.
+    /// Seconds an enemy may go without a whip hit before its count lapses. The window restarts on
+    /// every counted hit.
+    /// </summary>
+    private const float shockHitExpireTime = 5f;//触电叠加有效时间"秒"
+
+    /// <summary>
+    /// Maps each enemy to its current run of hits, from 1 to 3. An entry is removed when the shock
+    /// is applied, or on the next hit if the run has lapsed.
     /// </summary>
     private Dictionary<CharacterController, int> enemyAddCharacterEffectStatusDictionary = new Dictionary<CharacterController, int>();//触电状态叠加
+
+    /// <summary>
+    /// Maps each enemy to the Time.time of its latest counted hit.
+    /// </summary>
+    private Dictionary<CharacterController, float> enemyLastHitTimeDictionary = new Dictionary<CharacterController, float>();//上次命中时间
 
     /// <summary>
     /// 初始化玩家装备物品
@@ -176,6 +188,14 @@
                 {
                     if (!characterController.IsDeath)
                     {
+                        // A lapsed count is dropped first, so this hit is recorded as 1 below. A
+                        // gap of exactly shockHitExpireTime still keeps the count.
+                        if (enemyLastHitTimeDictionary.ContainsKey(characterController)
+                            && Time.time - enemyLastHitTimeDictionary[characterController] > shockHitExpireTime)
+                        {
+                            enemyAddCharacterEffectStatusDictionary.Remove(characterController);
+                        }
+                        enemyLastHitTimeDictionary[characterController] = Time.time;
                         if (enemyAddCharacterEffectStatusDictionary.ContainsKey(characterController))
                         {
                             if (enemyAddCharacterEffectStatusDictionary[characterController] < 3)
@@ -186,6 +206,7 @@
                             {
                                 characterController.AddCharacterEffectStatus(CharacterEffectStatusEnum.触电, 4f, 0f, null);
                                 enemyAddCharacterEffectStatusDictionary.Remove(characterController);
+                                enemyLastHitTimeDictionary.Remove(characterController);
                             }
                         }
                         else
@@ -212,6 +233,7 @@
 
         // Runs after the base install, so counts from an earlier install do not carry into this
         // one.
+        enemyLastHitTimeDictionary = new Dictionary<CharacterController, float>();
         enemyAddCharacterEffectStatusDictionary = new Dictionary<CharacterController, int>();
     }
 
